Skill upgrades are meant to stay locked until the server answers, but a second batch can go out while the first is unanswered, and the first answer then reopens upgrading too early. Only one batch should be outstanding, and clicks already counted must still be sent.

RequestUpgradeSkill looks only at whether skillMap holds anything. It never consults locked, although the comment on that field says UpgradeSkill does nothing until RequestCallback clears it. The lock therefore stops new clicks but not a new send. A batch can probably come due during the wait when the player switches fighters: the old fighter's clicks go out at once, and the click that caused the switch is counted after that and sent on a timer. RequestCallback then sets locked to false on any reply, whichever batch it belongs to.

Take skillMap holding one level for item 101 while locked is true. Today RequestUpgradeSkill builds a request for it immediately, and the first reply clears the lock with the second batch still unanswered. With the change, the same call sets batchHeld and returns with the map untouched. The first reply clears locked, sees batchHeld, resets it and calls RequestUpgradeSkill, which now sends item 101 with its one level. If locked is false at the time of the call, the batch is built straight away as it is now.

Simply returning while locked would be shorter, but the counted levels could then sit unsent until some later click. Sending whatever is in the map on every reply would also be wrong: a batch whose pause has not yet run out would leave early, splitting a run of clicks. The flag marks only a batch that was actually due. Counting outstanding requests would fix the unlocking but still allow overlapping sends.

The hold sits inside the non-empty check, so an empty map never sets the flag. Resetting the flag before the resend keeps one held batch from triggering twice. A held batch does depend on the earlier reply arriving, which the lock already does. A test should make two batches due before the first reply, expect one request, then deliver that reply and expect the second request with its counts intact.

@@ -26,6 +26,10 @@
     /// Set while a batch is being sent; UpgradeSkill does nothing until RequestCallback clears it.
     /// </summary>
     private bool locked;
+    /// <summary>
+    /// Set when a batch comes due while locked; RequestCallback sends it after unlocking.
+    /// </summary>
+    private bool batchHeld;
     /// <summary>
     /// Skill item ID mapped to levels gained and not yet sent.
     /// </summary>
@@ -110,6 +114,13 @@
     {
         if (this.skillMap.Count > 0)
         {
+            // Only one batch may wait for an answer; a later one stays in skillMap until then.
+            if (this.locked)
+            {
+                this.batchHeld = true;
+                return;
+            }
+
             SkillUpgradeRequestListDTO dto = new SkillUpgradeRequestListDTO();
             dto.skillList = new List<SkillUpgradeRequestDTO>();
             foreach (int itemID in this.skillMap.Keys)
@@ -140,6 +151,11 @@
     private void RequestCallback(GodResponse response)
     {
         this.locked = false;
+        if (this.batchHeld)
+        {
+            this.batchHeld = false;
+            this.RequestUpgradeSkill();
+        }
     }
 }
 }
